The settings provider for the FCFileSystem type reports that it has no external window, and asking it to open one ends in a NotSupportedException. The settings can therefore only be edited where a host embeds the in-place panel. Please let the provider open its settings in a window of its own, modal or not as the caller asks, with OK and Cancel. It should start from the current values, including those typed into the in-place panel. OK must take everything over, into the in-place panel too; Cancel must change nothing. Only one such window should be open per provider.

The provider implements both halves of the settings contract, but only one does anything. SupportsExternalWindow returns false and ShowExternalWindow throws NotSupportedException whatever asDialog says. A host that has no room for an embedded panel has no way to let the user edit these settings. The Windows Forms control for them already exists, so what is missing is a window around it and a clear rule for when its values count.

The cheapest idea would be to put m_ctrlSettinsPanel itself into a form. I rule that out for two reasons. A Windows Forms control has one parent at a time, so moving it into a window would pull it out of whatever host already shows it. And the SerializedSettings getter reads that panel on every call, so each keystroke in the window would take effect at once and Cancel would have nothing to go back to. The window therefore gets a second CtrlFCFileSystemSettings.

For that, the two private helpers have to stop being tied to a single field. Today putSettingsToPanel always reads m_SerializedSettings and always writes to m_ctrlSettinsPanel, and readSettingsFromPanel does the reverse, with its own check for a missing panel. I pass them the panel and, for loading, the text. Reading returns the serialized string instead of storing it, and the check for a missing panel moves into the getter. The mapping of the four fields stays in one place for both panels.

The advanced values matter here as well. The comment in putSettingsToPanel says the panel keeps the whole deserialized object so that values from the advanced dialog survive. If both panels shared one settings object, an advanced change made in the window would probably reach the in-place panel even after Cancel. Because each load calls Deserialize again, the window holds an object of its own, and dropping the window drops those changes with it.

What the window starts from needs care. m_SerializedSettings alone can be stale, since text typed into the in-place panel only reaches it when the getter runs. So the window is loaded from the SerializedSettings property, not from the field. The setter has the opposite need: it must pass on the value it has just been given, because going through the getter there would read the old panel contents back over it.

Take a stored Host of "alpha" with "beta" typed into the in-place panel. Today ShowExternalWindow(true) throws, and the user stays with the panel. With the new lines the window opens showing "beta". If the user types "gamma" and presses OK, the property is assigned, the in-place panel is reloaded with "gamma", and the next read serializes "gamma". If the user presses Cancel instead, the in-place panel still holds "beta", and that is what the next read gives.

The other case is a provider on which GetSettingsPanel has never been called and whose string is null. The getter skips the missing panel and returns null, and the window shows a default FCFileSystemSettings, as the in-place panel would in the same situation. After Cancel the property is still null. After OK it holds a serialized object, and a panel created later loads from that string. A root directory entered as data/in comes out as data\in, because the existing comment says that reading RootDirectory rewrites the slashes, and the window goes through the same read.

Modal and modeless forms end differently. A form shown with Show is disposed when it closes, while one shown with ShowDialog is only hidden, so the modal branch wraps it in a using statement. I clear the two window fields in the Disposed event, which covers both paths and also the case where ShowDialog itself throws. The buttons call Close explicitly, because a button's dialog result alone does not close a modeless form. OK applies the values before closing, so a failure while serializing leaves the window open with the user's input still in it.

One window per provider keeps the outcome predictable. Two open windows would each hold a copy, and the last OK would silently win. If a window is open already, a further call brings it to the front and returns, even when asDialog is true. Such a call does not block, so I say so in the method's documentation. Closing the open window and starting a modal one would be the alternative, but it would throw away what the user has typed.

A modeless window also lives alongside the other members. While it is open, the getter keeps returning the last confirmed or in-place values, never the half-edited ones. If a caller assigns SerializedSettings in the meantime, the open window is reloaded too, so that a later OK does not bring back the settings just replaced. In-place edits made while the window is open are overwritten by OK; that follows from OK taking over everything the window shows, and I accept it.

For callers, two things change: SupportsExternalWindow becomes true and ShowExternalWindow no longer throws. The type's factory code simply returns a new FCFileSystemSettingsUIProvider, so it still compiles, and every provider has its own window state. Hosts that look at the flag will probably start offering a button or menu entry for the window; how they present it still has to be checked. The serialized form is untouched, as SerializeToBase64String still produces it. The new code also assumes that CtrlFCFileSystemSettings is an ordinary Windows Forms control, which is probably so given its text boxes.

Tests should pin down the rules rather than the layout. Text typed into the in-place panel must appear in a window opened afterwards. OK must change both SerializedSettings and the in-place panel, and Cancel must change neither, including after an advanced value has been altered in the window. Assigning SerializedSettings during a modeless session must reach the open window. A second call must not create a second form, and after closing, a fresh call must open a new one with the current values.

@@ -13,6 +13,10 @@
     {
         private string m_SerializedSettings;
         private CtrlFCFileSystemSettings m_ctrlSettinsPanel;
+
+        // Both are set only while the external window is open.
+        private Forms.Form m_frmExternal;
+        private CtrlFCFileSystemSettings m_ctrlExternalPanel;
 
         #region IGenericSettingsUIProvider Members
 
@@ -31,7 +35,7 @@
         /// </summary>
         public bool SupportsExternalWindow
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -43,7 +47,9 @@
             {
                 // Pulls the current panel values into the string before returning it. Once a panel
                 // exists, the getter reflects what the user typed, not the last value assigned.
-                readSettingsFromPanel();
+                // Values in the external window count only after the user confirms them with OK.
+                if (m_ctrlSettinsPanel != null)
+                    m_SerializedSettings = readSettingsFromPanel(m_ctrlSettinsPanel);
                 return m_SerializedSettings;
             }
             set
@@ -53,7 +59,11 @@
                 // Before the panel exists, the string is only stored. GetSettingsPanel loads it
                 // into the panel when it creates it.
                 if (m_ctrlSettinsPanel != null)
-                    putSettingsToPanel();
+                    putSettingsToPanel(m_ctrlSettinsPanel, value);
+
+                // An open external window must not bring back the replaced settings on OK.
+                if (m_frmExternal != null)
+                    putSettingsToPanel(m_ctrlExternalPanel, value);
             }
         }
 
@@ -66,55 +76,116 @@
             if (m_ctrlSettinsPanel == null)
             {
                 m_ctrlSettinsPanel = new CtrlFCFileSystemSettings();
-                putSettingsToPanel();
+                putSettingsToPanel(m_ctrlSettinsPanel, m_SerializedSettings);
             }
 
             return m_ctrlSettinsPanel;
         }
 
         /// <summary>
-        /// Opens an external UI window related to the settings.
+        /// Opens an external UI window related to the settings. If the window is open already,
+        /// it is brought to the front and the call returns at once, whatever the parameter says.
         /// </summary>
         /// <param name="asDialog">True if the window has to be opened as dialog, false if not.</param>
         public void ShowExternalWindow(bool asDialog)
         {
-            throw new NotSupportedException("External window is not supported.");
+            if (m_frmExternal != null)
+            {
+                m_frmExternal.Activate();
+                return;
+            }
+
+            createExternalWindow();
+            if (asDialog)
+            {
+                // A modal form is only hidden when it closes, so it has to be disposed here.
+                using (m_frmExternal)
+                    m_frmExternal.ShowDialog();
+            }
+            else
+                m_frmExternal.Show();
         }
 
         #endregion
 
         #region Privates
 
-        private void putSettingsToPanel()
+        private static void putSettingsToPanel(CtrlFCFileSystemSettings panel, string serialized)
         {
             // Empty or unreadable text yields a default settings object instead of null.
-            FCFileSystemSettings s = FCFileSystemSettings.Deserialize(m_SerializedSettings);
+            FCFileSystemSettings s = FCFileSystemSettings.Deserialize(serialized);
             if (s == null)
                 s = new FCFileSystemSettings();
-            m_ctrlSettinsPanel.Host = s.Host;
-            m_ctrlSettinsPanel.RootDirectory = s.RootDirectory;
-            m_ctrlSettinsPanel.UserName = s.UserName;
-            m_ctrlSettinsPanel.Password = s.Password;
+            panel.Host = s.Host;
+            panel.RootDirectory = s.RootDirectory;
+            panel.UserName = s.UserName;
+            panel.Password = s.Password;
 
             // The panel keeps the whole deserialized object, so values edited in the advanced
             // dialog survive. readSettingsFromPanel overwrites only the four text fields on it
             // before serializing.
-            m_ctrlSettinsPanel.Settings = s;
+            panel.Settings = s;
         }
 
-        private void readSettingsFromPanel()
+        private static string readSettingsFromPanel(CtrlFCFileSystemSettings panel)
         {
-            if (m_ctrlSettinsPanel != null)
+            FCFileSystemSettings s = panel.Settings;
+            s.Host = panel.Host;
+            // Reading RootDirectory also rewrites '/' to '\' in the panel's text box.
+            s.RootDirectory = panel.RootDirectory;
+            s.UserName = panel.UserName;
+            s.Password = panel.Password;
+
+            return s.SerializeToBase64String();
+        }
+
+        private void createExternalWindow()
+        {
+            // The window gets a panel and a settings object of its own, so closing it without OK
+            // leaves the in-place panel and the stored string as they are.
+            m_ctrlExternalPanel = new CtrlFCFileSystemSettings();
+            putSettingsToPanel(m_ctrlExternalPanel, SerializedSettings);
+
+            Forms.Button btnOk = new Forms.Button();
+            btnOk.Text = "OK";
+            btnOk.Click += delegate
             {
-                FCFileSystemSettings s = m_ctrlSettinsPanel.Settings;
-                s.Host = m_ctrlSettinsPanel.Host;
-                // Reading RootDirectory also rewrites '/' to '\' in the panel's text box.
-                s.RootDirectory = m_ctrlSettinsPanel.RootDirectory;
-                s.UserName = m_ctrlSettinsPanel.UserName;
-                s.Password = m_ctrlSettinsPanel.Password;
+                SerializedSettings = readSettingsFromPanel(m_ctrlExternalPanel);
+                m_frmExternal.Close();
+            };
 
-                m_SerializedSettings = s.SerializeToBase64String();
-            }
+            Forms.Button btnCancel = new Forms.Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.Click += delegate { m_frmExternal.Close(); };
+
+            Forms.FlowLayoutPanel pnlButtons = new Forms.FlowLayoutPanel();
+            pnlButtons.FlowDirection = Forms.FlowDirection.RightToLeft;
+            pnlButtons.Dock = Forms.DockStyle.Bottom;
+            pnlButtons.Height = btnOk.Height + 12;
+            pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnOk);
+
+            m_frmExternal = new Forms.Form();
+            m_frmExternal.Text = "FCFileSystem settings";
+            m_frmExternal.FormBorderStyle = Forms.FormBorderStyle.FixedDialog;
+            m_frmExternal.MinimizeBox = false;
+            m_frmExternal.MaximizeBox = false;
+            m_frmExternal.StartPosition = Forms.FormStartPosition.CenterScreen;
+            m_frmExternal.AcceptButton = btnOk;
+            m_frmExternal.CancelButton = btnCancel;
+            m_frmExternal.ClientSize = m_ctrlExternalPanel.Size;
+            m_frmExternal.Height += pnlButtons.Height;
+
+            // The filling panel is added first, so that the button row is docked before it.
+            m_ctrlExternalPanel.Dock = Forms.DockStyle.Fill;
+            m_frmExternal.Controls.Add(m_ctrlExternalPanel);
+            m_frmExternal.Controls.Add(pnlButtons);
+
+            m_frmExternal.Disposed += delegate
+            {
+                m_frmExternal = null;
+                m_ctrlExternalPanel = null;
+            };
         }
         #endregion
     }
